Playback commands fail on a client SDK controller that implements them only through its interfaces. Such a controller does carry out the command, but we answer with NotSupportedException saying the playback does not support it, so the user cannot command a playback that works. A command that the stored controller offers through one of its interfaces should run just as a public one does. Controllers that already take the command publicly must behave as they do today. Where the command is absent, or unrelated interfaces leave it unclear which one is meant, the present NotSupportedException should remain.

Send takes a command name and its arguments, builds an array of argument types and asks the runtime type of the stored controller for a method with that name and those types. When the answer is null it throws NotSupportedException with the command's name in the text. So the whole decision about whether a playback supports a command rests on one GetMethod call against the concrete class.

That call is narrower than the comment above it suggests. GetMethod with a name and a type array looks only at public methods. A class that implements an interface method explicitly has a private method whose name carries the interface's name as a prefix, so a search for the bare command name passes it by. The controller can do the work, and any code holding it by that interface could ask for it, yet here the lookup returns null and the refusal follows. The message is then simply untrue.

Take a controller whose class has no public Play but implements an interface's Play explicitly. With command "Play" and no arguments, the types array is empty, the present lookup gives null, and the caller gets "The playback does not support Play." With the new lookup the class search still gives null, but the walk over the interfaces finds that interface's Play, so Send has a method to run. Invoking an interface's method on an object through reflection dispatches to the object's own implementation, which is exactly what is wanted.

I could search the class with non-public binding flags instead, but that is the wrong door. The explicit method's name is the qualified one, so I would have to match on name endings, and I would also start to pick up private helpers that the SDK never meant to offer. Casting to IPlaybackController does not help either, since the comment on Send says that contract names only the position getters. Interfaces are public promises about what the object can do, so asking each of them by name keeps to the approach already taken here.

The class must come first. If a public method matches today, it has to be the one that runs tomorrow, even where an interface has a method of the same name. For "Seek" with a DateTime argument on a controller with a public Seek(DateTime), the present line returns that method, and the new code returns the same one before it looks at any interface. Only the case that ends in null today reaches the new search.

The interfaces bring one question the class does not: several may declare the same command. GetInterfaces lists inherited interfaces as well, and its order is not something to rely on, so taking the first hit could pick a different method from one run to another. When one interface extends another and redeclares the command, the extending one is the sensible choice, as it hides the base. I therefore collect all matches and accept the one whose declaring interface derives from, or is, the declaring interface of every other match. A lone match meets that test trivially.

If two unrelated interfaces both declare Stop and the class exposes neither publicly, no match meets the test and the result is null. The caller then gets the same NotSupportedException as at present. I prefer that to a guess, because the two could mean different things and a wrong command to a running playback is worse than a refusal. A remaining risk is a single unrelated interface that happens to have a method with a command's name; it would now be run. I accept that, since lookup by name already carries the same risk for public methods.

Little else has to move. The null check and its message stay as they are, and so does the unwrapping of TargetInvocationException, which applies to an interface's method in the same way. The two comments that describe where commands go should mention the interfaces. The translator creates this class with its parameterless constructor and holds it as IReviewPlaybackController, and nothing in that is affected. List comes from System.Collections.Generic, which the file already imports, so no new reference is needed.

Tests should use small fake controllers: one with an explicit Play that records the call, one with both a public and an explicit Play where only the public one may run, one where a derived interface redeclares the command, and one with two unrelated interfaces that must still give NotSupportedException. A case with an explicit Seek should check that the DateTime arrives unchanged, and an explicit command that throws should surface its own exception rather than the reflection wrapper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rest of the playback controller: its site, its extension data (where the translator
-    /// keeps the client SDK's controller) and the playback commands, which go to that controller.
+    /// keeps the client SDK's controller) and the playback commands, which go to that controller,
+    /// whether it offers them as public methods or only through its interfaces.
     /// </summary>
     public partial class ReviewPlaybackController
     {
@@ -51,7 +52,8 @@
         /// Runs the command on the client SDK's controller kept under
         /// NextivaPlaybackControllerExtension. The SDK's IPlaybackController contract names only
         /// the position getters; its controller holds the commands themselves, so they are found
-        /// by name. Without a stored controller there is nothing to command.
+        /// by name, among its public methods first and then among those of its interfaces.
+        /// Without a stored controller there is nothing to command.
         /// </summary>
         private void Send(string command, params object[] args)
         {
@@ -61,7 +63,7 @@
                 throw new InvalidOperationException("The playback controller has no playback to command.");
             }
             Type[] types = Array.ConvertAll(args, a => a.GetType());
-            MethodInfo method = controller.GetType().GetMethod(command, types);
+            MethodInfo method = FindCommand(controller.GetType(), command, types);
             if (method == null)
             {
                 throw new NotSupportedException("The playback does not support " + command + ".");
@@ -75,5 +77,42 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Finds the method that carries out the command. A public method of the controller's
+        /// class comes first. A command the class implements explicitly is not public there, so
+        /// it is looked up on the interfaces. Null when there is no such command, or when
+        /// unrelated interfaces declare it and none of them can be preferred.
+        /// </summary>
+        private static MethodInfo FindCommand(Type controllerType, string command, Type[] types)
+        {
+            MethodInfo method = controllerType.GetMethod(command, types);
+            if (method != null)
+            {
+                return method;
+            }
+
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (Type contract in controllerType.GetInterfaces())
+            {
+                MethodInfo declared = contract.GetMethod(command, types);
+                if (declared != null)
+                {
+                    candidates.Add(declared);
+                }
+            }
+
+            // The order of the interfaces is not defined, so the first match will not do:
+            // take the one whose interface extends those of all the other matches.
+            foreach (MethodInfo candidate in candidates)
+            {
+                Type contract = candidate.DeclaringType;
+                if (candidates.TrueForAll(other => other.DeclaringType.IsAssignableFrom(contract)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
